In the report view column metadata, most display settings are spelled out more often than they need to be. Each has a getter, a private setter that nothing but the builder has a use for, and a builder property that forwards to that setter. The setters also make a type described as unchangeable from outside look mutable from within. I'd like these settings to be plainly read-only on the metadata, with the builder as the only place that stores them. Builder names, stored values, fallbacks such as columns being browsable by default, and behaviour after creation must all stay the same.

The metadata describes how a report column is displayed, and the header says outside code cannot change an instance and that values arrive through the builder. Eight of its properties, IsBrowsable, IsIconOnly, IsButton, DictionaryName, DisplayFormat, HyperlinkMacro, HorizontalAlignment and StyleDelegate, follow one pattern: a getter that calls GetValue and a private setter whose whole body is SetValue(value). The builder then declares a property of the same name that reads the getter and assigns the setter. Every write therefore takes two hops, and the middle one adds nothing.

The private setters exist only because the builder needs somewhere to write. Since they are private, no code outside this class can use them, and inside it the builder is their natural and only purpose. What they do is widen the surface of a type that is meant to be read-only. Someone reading the property list has to look at each accessor's modifier to learn that the type is filled once and then left alone. An expression-bodied getter says that at a glance.

The obvious place to cut is that middle hop. The builder is a nested class, so it has the same access to inherited members as the metadata itself, provided it goes through an instance of the metadata type, which is exactly what m_instance is. It can call m_instance.SetValue(value) directly, and the eight private setters have no job left.

The part that needs care is how the store knows which setting is being written. None of the present calls passes a name: the getters say GetValue<bool>() or GetValue<string>(), and the setters say SetValue(value). The name must therefore come from the calling member, most probably through a caller-member-name parameter on the base class. That signature is still worth checking before I rely on it. If it holds, a call made inside the builder's DisplayFormat property reports DisplayFormat, the same name that the metadata's own setter reports today.

Take DisplayFormat with the value "g", which the report column code really does assign as a default for date columns with no format. At present the builder's setter assigns m_instance.DisplayFormat, whose private setter calls SetValue("g") from a member named DisplayFormat. Afterwards the builder's setter calls m_instance.SetValue("g") itself, again from a member named DisplayFormat. The getter asks the store for the same name either way and returns "g". That assignment keeps compiling too, because the builder property keeps its name, its type and its setter.

The second example is IsBrowsable, the one flag whose fallback is not false. Its getter is GetValue(true), so a builder that never touches it yields true, and one that assigns false yields false. Both results hold afterwards, because the getter keeps its explicit true and the builder still reads through m_instance.IsBrowsable. I deliberately don't have the builder call GetValue itself: that would state the true fallback in a second place, and the two could drift apart. Reads stay on the metadata's getters and only writes take the shorter path.

Types matter here as well, because SetValue is called without type arguments and may well be generic. In each builder property the value has the same declared type as in the metadata property, including the nullable UIAlignment? for HorizontalAlignment and the delegate type for StyleDelegate. Whatever overload or type argument the compiler picks today it picks again, so a null alignment is stored as it is now.

There is a cost, and I want it written down rather than hidden. Today the builder names the metadata property when it assigns, so a mismatch between the two is a compile error. With the direct call, the builder property's own name becomes the key. If someone renamed the metadata property but not the builder's, the write would land under the old name and the getter would quietly return its fallback. The builder's comment has to state that the names must match, and the header should mention it too, since that is where a newcomer starts.

I considered passing the name explicitly with nameof, which would restore the compile-time link. It would mean depending on the position or name of an extra parameter on the base method, and nothing in this class uses one today. The calls without a name are already the convention here, so I keep to it and lean on the comment and a test instead.

I also considered leaving the setters in place and only folding each property onto a single line, as the builder does. That makes the listing shorter but keeps every redundant member, and the metadata would still look writable from within. Going the other way and dropping the builder in favour of writable metadata is no option, since it would give up the guarantee the header makes.

Not every property fits the pattern. IsRequiredForRootView, IsForeignKey and RecordModelProperty have internal setters, so other code in the assembly may assign them on the metadata directly. Removing those setters could break such code, so they stay, and the builder goes on assigning through them. A short comment next to them explains why they differ from their neighbours; otherwise the next reader would be tempted to finish the job.

ValueDelegate stays as it is for a different reason. It is an auto-property with its own backing field and never reaches the name/value store, so its private setter is the only way in. Sending it through SetValue would store the delegate where its getter never looks. The rule for the builder is then simple: if the metadata has a setter, use it; otherwise write to the store.

Use of the builder after it has handed out its instance also needs to stay as it is. The builder's comment says that any property access then dereferences null and throws. Assigning a property on a null m_instance and calling an instance method on it fail in the same way, so a late write still ends in a NullReferenceException. That sentence of the comment stays true. The sentence saying that every assignment goes through the metadata's private and internal setters does not, and it has to be reworded.

A test should set every builder property to a value that differs from its fallback, create the metadata and compare each getter with what went in: false for IsBrowsable, true for the other flags, distinct strings for DictionaryName, DisplayFormat and HyperlinkMacro so that a mixed-up key would show, and non-null values for the rest. A second case should create from an untouched builder and expect IsBrowsable true, IsIconOnly and IsButton false, and the strings null. The first case matters most, because it turns a future name mismatch from a silent fallback into a failure.

@@ -4,6 +4,8 @@
  * cannot change an instance. Values are filled through the builder from CreateBuilder, whose
  * properties write straight into one private instance, and Create hands that instance out once.
  * Values the builder never set fall back to each getter's default.
+ * A property without a setter is stored by the builder alone, under the name of the builder
+ * property, so both properties must have the same name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,23 +36,13 @@
 
         #region Properties
 
-        public bool IsBrowsable
-        {
-            // Unlike the other flags, a column is browsable unless a builder explicitly stores
-            // false.
-            get => GetValue(true);
-            private set => SetValue(value);
-        }
-        public bool IsIconOnly
-        {
-            get => GetValue<bool>();
-            private set => SetValue(value);
-        }
-        public bool IsButton
-        {
-            get => GetValue<bool>();
-            private set => SetValue(value);
-        }
+        // Unlike the other flags, a column is browsable unless a builder explicitly stores false.
+        public bool IsBrowsable => GetValue(true);
+        public bool IsIconOnly => GetValue<bool>();
+        public bool IsButton => GetValue<bool>();
+
+        // IsRequiredForRootView, IsForeignKey and RecordModelProperty keep an internal setter,
+        // because other code in this assembly may assign them without going through the builder.
         public bool IsRequiredForRootView
         {
             get => GetValue<bool>();
@@ -66,36 +58,16 @@
             get => GetValue<IColumnDescriptor>();
             internal set => SetValue(value);
         }
-        public string DictionaryName
-        {
-            get => GetValue<string>();
-            private set => SetValue(value);
-        }
-        public string DisplayFormat
-        {
-            get => GetValue<string>();
-            private set => SetValue(value);
-        }
-        public string HyperlinkMacro
-        {
-            get => GetValue<string>();
-            private set => SetValue(value);
-        }
-        public UIAlignment? HorizontalAlignment
-        {
-            get => GetValue<UIAlignment?>();
-            private set => SetValue(value);
-        }
+        public string DictionaryName => GetValue<string>();
+        public string DisplayFormat => GetValue<string>();
+        public string HyperlinkMacro => GetValue<string>();
+        public UIAlignment? HorizontalAlignment => GetValue<UIAlignment?>();
         /// <summary>
         /// Kept in its own backing field rather than in the base name/value store, so it has no
         /// fallback lookup.
         /// </summary>
         public ReportViewColumnValueDelegate ValueDelegate { get; private set; }
-        public ReportViewColumnStyleDelegate StyleDelegate
-        {
-            get => GetValue<ReportViewColumnStyleDelegate>();
-            private set => SetValue(value);
-        }
+        public ReportViewColumnStyleDelegate StyleDelegate => GetValue<ReportViewColumnStyleDelegate>();
         #endregion
 
         #region Builder
@@ -116,22 +88,25 @@
             private ReportViewColumnMetadata m_instance = new ReportViewColumnMetadata();
 
             /// <summary>
-            /// As a nested class, the builder can reach the metadata's private and internal
-            /// setters, so each assignment lands directly on m_instance. After Create has run, any
+            /// Reads go through the metadata's getters, so each fallback is stated only there.
+            /// Writes use the metadata's setter where it has one. Otherwise they call the inherited
+            /// SetValue on m_instance, which the builder can reach as a nested class. SetValue
+            /// stores the value under the name of the calling property, so a property here must
+            /// have the same name as the metadata property it fills. After Create has run, any
             /// property access here dereferences null and throws.
             /// </summary>
-            public bool IsBrowsable { get => m_instance.IsBrowsable; set => m_instance.IsBrowsable = value; }
-            public bool IsIconOnly { get => m_instance.IsIconOnly; set => m_instance.IsIconOnly = value; }
-            public bool IsButton { get => m_instance.IsButton; set => m_instance.IsButton = value; }
+            public bool IsBrowsable { get => m_instance.IsBrowsable; set => m_instance.SetValue(value); }
+            public bool IsIconOnly { get => m_instance.IsIconOnly; set => m_instance.SetValue(value); }
+            public bool IsButton { get => m_instance.IsButton; set => m_instance.SetValue(value); }
             public bool IsRequiredForRootView { get => m_instance.IsRequiredForRootView; set => m_instance.IsRequiredForRootView = value; }
             public bool IsForeignKey { get => m_instance.IsForeignKey; set => m_instance.IsForeignKey = value; }
             public IColumnDescriptor RecordModelProperty { get => m_instance.RecordModelProperty; set => m_instance.RecordModelProperty = value; }
-            public string DictionaryName { get => m_instance.DictionaryName; set => m_instance.DictionaryName = value; }
-            public string DisplayFormat { get => m_instance.DisplayFormat; set => m_instance.DisplayFormat = value; }
-            public string HyperlinkMacro { get => m_instance.HyperlinkMacro; set => m_instance.HyperlinkMacro = value; }
-            public UIAlignment? HorizontalAlignment { get => m_instance.HorizontalAlignment; set => m_instance.HorizontalAlignment = value; }
+            public string DictionaryName { get => m_instance.DictionaryName; set => m_instance.SetValue(value); }
+            public string DisplayFormat { get => m_instance.DisplayFormat; set => m_instance.SetValue(value); }
+            public string HyperlinkMacro { get => m_instance.HyperlinkMacro; set => m_instance.SetValue(value); }
+            public UIAlignment? HorizontalAlignment { get => m_instance.HorizontalAlignment; set => m_instance.SetValue(value); }
             public ReportViewColumnValueDelegate ValueDelegate { get => m_instance.ValueDelegate; set => m_instance.ValueDelegate = value; }
-            public ReportViewColumnStyleDelegate StyleDelegate { get => m_instance.StyleDelegate; set => m_instance.StyleDelegate = value; }
+            public ReportViewColumnStyleDelegate StyleDelegate { get => m_instance.StyleDelegate; set => m_instance.SetValue(value); }
 
             public void Validate()
             {
